When the desktop invoicing software gives no fresh answer to a type 004 request, the reply does not help the operator. It is the bare "开票软件无应答！", or, if a result file from an earlier failed attempt is still there, that old failure presented as the current one. The reply should say how far the request got: request file never taken, no result file, result file still in use, not updated, or unreadable. It should keep code HYEx96 and its opening words. An old failure must no longer stand in for a missing answer; HYEx96 comes back instead.

The exchange with the invoicing software has two halves: a request XML that has to disappear from the import directory, and a result file that has to change afterwards. Either half can fail, and the operator's next step depends on which one did. If the request file still lies there, the software is probably not running or not importing. If it is gone but no result turned up, the software took the request and the invoice may even exist.

The present reply loses that difference. DoKp polls the result file up to ten times, one second apart, and if no poll succeeds it leaves FpkjReply at the value read before the XML was written. With no result file at that moment, the value is the default that GetFpkjReply starts from: code HYEx96 and the text "开票软件无应答！". The same words cover every way of getting no answer.

The second effect of keeping that early value is worse. If a result file from an earlier failed attempt is still on disk, the early read returns that old failure, and it survives the whole wait. The caller then receives an error which belongs to a previous submission, with nothing to show that the current one was never answered. A corrected request looks as if it had been rejected again for the same reason.

So the cause is one thing: after the polling loop nobody decides what the reply should be. I want DoKp to make that decision at the point where all polls have failed. The loop leaves the method when it has read a changed result, so the statement behind it runs only for the no-answer case, and a real answer cannot be overwritten there. I say so in a comment, because the assignment would be harmful if that ever stopped being true.

What to say is worked out by DescribeNoAnswerStage from facts already at hand: the two paths, the seconds counted in trytime, and whether the last poll found the result file open. It checks in the order in which the exchange happens. The request file still being present comes first, then a missing result file, then one in use, and finally one that is there but has not changed. The first condition that holds is the earliest point at which things stopped.

I look at the request file after the polls and do not remember how the waiting loop ended. The software may take the file late, during those last ten seconds, and then "not taken" would be wrong. For the open state I do the opposite and keep what the last poll saw, in isResultOpen. Asking again afterwards could report a file as free when the loop had given up because it was busy, and the message would then blame missing content.

The code stays HYEx96 for all stages. A separate code for each would be easier to test for, but other parts of the program probably compare against HYEx96, and new values could fall through such checks. The text keeps its opening words for a similar reason: anything that looks for "开票软件无应答！" at the start still finds it. Something that compares the entire message for equality would stop matching, so that still has to be checked. CreateNoAnswerReply holds the code and those words in one place.

GetFpkjReply needs the same care, since it produces the default too. Today a file that exists but throws on each of the four read attempts ends in the plain no-answer text, although the software did write something. I set a default that mentions the unreadable file as soon as the file is known to exist. A successful parse replaces it, so it comes back only when every attempt threw. The default for a missing file now says that no result file was found.

Take request R1 with no result file, whose XML is never picked up, and suppose trytime stands at 181 when the waiting ends. Under the present lines the reply is HYEx96 with "开票软件无应答！". Under the new lines it is HYEx96 with "开票软件无应答！请求文件等待181秒后仍未被读取，现仍在导入目录中。". The last clause matters, because a request still lying in the directory could be processed once the software comes back.

Now take R2, whose earlier attempt left a result file with some failure code, say "5", and its message. The XML is taken this time, but the result file does not change. At present the reply is code "5" with the old message. Afterwards it is HYEx96 with "开票软件无应答！请求文件已被读取，但结果文件没有更新。". This is the one case where the returned code differs from today, and it is intended. The reply is probably also stored, so the saved record for such a request should then show HYEx96 instead of the stale code. An early read that finds code "0" is not touched, since the new assignment sits in the branch that writes the XML.

The waits and the number of polls stay as they are, as do the file names. The service is known to the configuration by its plugin name, 004开票服务, and nothing here depends on or alters that. The new methods are private, so no other file has to follow. The messages are longer than before, and if the reply text goes into a database column, its width should be checked against the longest of them.

A test should pin each stage with temporary directories: the request file left in place, the request file removed with no result, a result file held open, and an old failure result left unchanged. Each should give HYEx96, the common opening words and its own ending, and the last should show nothing of the old code or message. A result file that really changes must still have its parsed content returned as it is. One more case should make every read throw and expect the unreadable text.

@@ -5,7 +5,8 @@
  * filled-in wrapper. DoSkpKp answers from the stored record if an invoice code already exists;
  * otherwise CreateFp loads the request and KpSkpApiKp validates it and calls DoKp. DoKp writes the
  * request XML to the import directory, waits for the file to be taken, then polls the result file,
- * which GetFpkjReply parses; Fp004Business stores the outcome.
+ * which GetFpkjReply parses; if no new result arrives, the reply says at which stage the request
+ * stopped. Fp004Business stores the outcome.
  */
 using System;
 using System.Text;
@@ -260,13 +261,14 @@
                 }
 
                 // Up to ten one-second polls: the result file must not be open and must have
-                // changed relative to RequestKpTime before it is read. If no poll succeeds,
-                // FpkjReply keeps the value read before the XML was written, by default HYEx96
-                // "开票软件无应答！".
+                // changed relative to RequestKpTime before it is read. isResultOpen keeps what the
+                // last poll saw, for the reply that is made when no poll succeeds.
+                bool isResultOpen = false;
                 for (int num = 0; num < 10; num++)
                 {
                     Thread.Sleep(1000);
-                    if (!FileHelper.IsFileOpen(outFile))
+                    isResultOpen = FileHelper.IsFileOpen(outFile);
+                    if (!isResultOpen)
                     {
                         if (CheckOutPutKpResultHelper.IsChangeResult(outFile, skpKp.RequestKpTime))
                         {
@@ -288,6 +290,12 @@
                         }
                     }
                 }
+
+                // A changed result file returns from inside the loop, so no poll succeeded here.
+                // The value read before the XML was written may be the failure of an earlier
+                // attempt, so it is replaced by a reply about this request.
+                skpKp.FpkjReply = CreateNoAnswerReply(
+                    DescribeNoAnswerStage(kpxmlFile, outFile, trytime, isResultOpen));
             }
             #endregion
         }
@@ -305,6 +313,48 @@
         }
 
         /// <summary>
+        /// 生成无应答回复，返回码固定为HYEx96
+        /// </summary>
+        /// <param name="stage">请求停留的阶段</param>
+        /// <returns></returns>
+        private static FPKJReply CreateNoAnswerReply(string stage)
+        {
+            // Every no-answer reply starts with the same words; the stage follows them.
+            var reply = new FPKJReply();
+            reply.returncode = "HYEx96";
+            reply.returnmsg = "开票软件无应答！" + stage;
+            return reply;
+        }
+
+        /// <summary>
+        /// 说明没有等到应答的请求停在哪一步
+        /// </summary>
+        /// <param name="kpxmlFile">导入目录中的请求文件</param>
+        /// <param name="outFile">开票结果文件</param>
+        /// <param name="waitSeconds">等待请求文件被读取的秒数</param>
+        /// <param name="isResultOpen">最后一次查看时结果文件是否被占用</param>
+        /// <returns></returns>
+        private static string DescribeNoAnswerStage(string kpxmlFile, string outFile, int waitSeconds, bool isResultOpen)
+        {
+            // The checks follow the order of the exchange, so the earliest stage that failed is
+            // the one reported. The request file is looked at again here because it may have been
+            // taken while the result file was being polled.
+            if (File.Exists(kpxmlFile))
+            {
+                return "请求文件等待" + waitSeconds + "秒后仍未被读取，现仍在导入目录中。";
+            }
+            if (!File.Exists(outFile))
+            {
+                return "请求文件已被读取，但没有生成结果文件。";
+            }
+            if (isResultOpen)
+            {
+                return "请求文件已被读取，但结果文件仍被占用。";
+            }
+            return "请求文件已被读取，但结果文件没有更新。";
+        }
+
+        /// <summary>
         /// 读取开票应答
         /// </summary>
         /// <param name="filePath"></param>
@@ -313,15 +363,16 @@
         {
             // Defaults to HYEx96 with a no-response message, returned unchanged when the file does
             // not exist.
-            var result = new FPKJReply();
-            result.returncode = "HYEx96";
-            result.returnmsg = "开票软件无应答！";
+            var result = CreateNoAnswerReply("没有找到结果文件。");
             if (!File.Exists(filePath))
             {
                 return result;
             }
             else
             {
+                // The file exists, so the default now says that it could not be read. Any
+                // successful parse below replaces it.
+                result = CreateNoAnswerReply("结果文件存在，但无法读取。");
                 string[] resultStrs = null;
                 //读取多次还不成功则使用错误码提示用户。
                 for (int i = 0; i < 4; i++)
